How a finish plays out is the same for every level. The player always halts 600 units past the end marker, the camera always drifts on for 0.65 seconds, and in level "y0n" the player always stops after one second. A level with less room behind its marker cannot shorten any of this without changing it for all levels.

Let designers set these three values per marker in the inspector, with negative values not accepted. Existing levels must play exactly as they do now. Selecting a marker in the scene view should also show where the run ends and where the player halts.

The marker does two jobs: it detects the end of a run, and it paces what happens afterwards. The pacing rests on three literals. Once `hasEnded` is true, `Update` compares the player's distance past the marker with 600 and zeroes `velocity` and `maxSpeed` from there on. `StopCameraMove` waits 0.65 seconds before it clears `canMove`, and `StopBodhiMove` waits 1.0 second before it stops the player. None of these can differ between two markers.

That matters because these are properties of a level's layout, not of the game's rules. How far the player may run past the finish depends on how much ground was built there, and how long the camera should drift depends on what there is to look at. The natural home for such values is the marker component, where a designer can change them on the object being placed.

So I turn the three literals into public fields: `haltDistance`, `cameraMoveTime` and `bodhiStopDelay`. Their initialisers are 600, 0.65 and 1.0. Unity applies initialisers to fields that a saved scene or prefab has no value for, so markers already placed should pick up today's numbers without being touched. The comparison was between a float and the integer 600, and comparing with 600f gives the same answer for every position.

I considered choosing the values by level name, since the header comment shows that "y0n" is already treated specially. That would mean another branch here for every level that wants something different, and designers would still depend on a code change. Per-marker fields avoid both problems and leave the existing "y0n" behaviour where it is.

A concrete case: one level has its marker at x = 4600. With the present check, a player at 5199 keeps running and a player at 5200 is halted. With the default `haltDistance` the result is the same at both positions. If a designer sets it to 250, the halt comes at 4850, so the same player at 5199 has already been stopped. Likewise, a `cameraMoveTime` of 0.3 clears `canMove` after 0.3 seconds instead of 0.65.

Opening the values to the inspector also lets in nonsense, chiefly negative numbers. A negative distance would not halt the player before the finish, because the check sits inside `if(hasEnded)`, but it would claim a halting point that is never honoured. Negative delays mean nothing either. I clamp all three to zero in `OnValidate`, which the editor runs when a value is changed. Zero stays legal: a zero `haltDistance` halts the player as soon as the run has ended. Code that assigns the fields at runtime bypasses this clamp, which I accept for a setting meant for designers.

An adjustable distance is hard to set blind. The selected marker currently draws only a white wire sphere of radius 10, which shows neither that the finish is a line in x nor where the halt falls. I keep the sphere and add a white vertical line at the marker, a connecting line along x, and a red vertical line at `haltDistance` beyond it. The offset uses `Vector3.right` rather than the marker's own right axis, because the check compares world x and a rotated marker must not make the drawing disagree with it. The half-height of the lines is a private constant, since it affects only the drawing.

One subtlety is that the distance check does not ask which level is running. In "y0n" the player is therefore stopped by whichever comes first, the delay or the distance, just as today. The red line is then an upper limit rather than the exact stopping place. I leave that interplay alone, because separating the two would change how that level ends. The header comment quotes the old timings, so it has to refer to the fields instead, as does the comment above the distance check.

A test should pin the defaults first: a fresh component reports 600, 0.65 and 1.0, and a player past a marker at 4600 is still moving at 5199 and halted at 5200. A second case with `haltDistance` at 250 should move that boundary to 4850. The clamp deserves a check that a negative entry becomes zero. The marker's own position is only read, so the level test that expects it at (4600, 0, 43.11243) should hold as it stands. The drawn lines are best checked by eye in the scene view.

@@ -1,13 +1,24 @@
 /*
  * Ends a run when the object tagged Player passes this marker's x. In level "y0n" it posts
- * FinishedNewPlayerManual and stops the player one second later. Otherwise it posts FinishGameLoop
- * unless the game is already over, lets the camera move for 0.65 s, posts DestroyTheEffect, stops
- * the camera's audio and plays a victory sound. hasEnded keeps the crossing from firing twice.
+ * FinishedNewPlayerManual and stops the player after bodhiStopDelay. Otherwise it posts
+ * FinishGameLoop unless the game is already over, lets the camera move for cameraMoveTime, posts
+ * DestroyTheEffect, stops the camera's audio and plays a victory sound. hasEnded keeps the crossing
+ * from firing twice. The delays and the halt distance are set per marker in the inspector, and
+ * selecting a marker draws its finish line and its halt line in the scene view.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EndPoint : MonoBehaviour {
+	// Distance past the marker, in world units along x, at which the player is halted.
+	public float haltDistance = 600f;
+	// Seconds the camera keeps moving after a normal finish.
+	public float cameraMoveTime = 0.65f;
+	// Seconds before the player is stopped after finishing level "y0n".
+	public float bodhiStopDelay = 1.0f;
+	// Half the height of the lines drawn for a selected marker.
+	const float gizmoHalfHeight = 300f;
+
 	Transform bodhi;
 	bool hasEnded;
 	// Use this for initialization
@@ -46,9 +57,9 @@
 		}
 		if(hasEnded)
 		{
-			// After the end, every frame halts the player once it is 600 or more units past the
+			// After the end, every frame halts the player once it is haltDistance or more past the
 			// marker, by zeroing both its velocity and its maxSpeed.
-			if(bodhi.position.x-transform.position.x>=600)
+			if(bodhi.position.x-transform.position.x>=haltDistance)
 			{
 				bodhi.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 				bodhi.GetComponent<BodhiControl>().maxSpeed=0;
@@ -58,20 +69,38 @@
 
     IEnumerator StopCameraMove()
     {
-        yield return new WaitForSeconds(0.65f);
+        yield return new WaitForSeconds(cameraMoveTime);
         Camera.main.gameObject.GetComponent<CameraMoveControl>().canMove = false;
     }
 
     IEnumerator StopBodhiMove()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(bodhiStopDelay);
         bodhi.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         bodhi.GetComponent<BodhiControl>().maxSpeed = 0;
+    }
+
+    // Nothing can stop before the finish is crossed, so negative inspector values become zero.
+    void OnValidate()
+    {
+        haltDistance = Mathf.Max(0f, haltDistance);
+        cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+        bodhiStopDelay = Mathf.Max(0f, bodhiStopDelay);
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, 10);
+
+        // White marks where the run ends, red where the player is halted. The offset follows
+        // world x, as the check in Update does, whatever the marker's rotation.
+        Vector3 finish = transform.position;
+        Vector3 halt = finish + Vector3.right * haltDistance;
+        Vector3 halfLine = Vector3.up * gizmoHalfHeight;
+        Gizmos.DrawLine(finish - halfLine, finish + halfLine);
+        Gizmos.DrawLine(finish, halt);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(halt - halfLine, halt + halfLine);
     }
 }
